Passing just a function to Component is awkward when the optional value in front of it has nothing to say. Hiding with a callback but no animation target means writing a typed null first, and firing an action for an event without arguments means supplying an empty value by hand.

Callers should be able to call Hide with only a callback, or a callback and scope, and to call FireAction and FireEventedAction with only an event name and a function (for the evented one, also a function name). The function must still reach the receiver in its usual position, and existing calls must behave as they do now.

Every wrapper here hands InvokeMethod a name and an array, and the receiver knows the values only by their place in that array. Shorter overloads are made by dropping values from the end. That works for trailing optional values, but it gives nothing to a caller who wants a later value and has no use for an earlier one. Hide is the clearest case: animateTarget is described as optional, yet callback comes after it, so there is no way to supply the callback without also saying something about the target.

The workaround today is a null target, and even that is clumsy. The target can be a string, an Element or a Component, with a union form besides, so a bare null does not tell the compiler which one is meant. The caller has to write something like Hide((string)null, fn), naming a type that has no bearing on what they want. That call sends "hide" with two elements, null and fn, which is the right message; only the spelling is poor.

FireAction and FireEventedAction have the same shape. Their three-argument forms take eventName, args and fn, so an event that carries no arguments still obliges the caller to invent a value for args. Different callers may choose null, an empty array or an empty string, and each of those reaches the receiver as a different second element. A form that takes only the name and the function settles that choice in one place.

The rule I keep to is that the function stays in its slot. It would be easy to write Hide(fn) so that it sends a one-element array, as the other short forms do, but then the callback would land where the receiver expects a target. So the new forms fill the skipped slot themselves. Hide(fn) sends null and fn, and Hide(fn, scope) sends null, fn and scope. The first gives exactly the array that Hide((string)null, fn) gives today, so it asks nothing new of the receiver.

For the two firing methods I put an empty array in the args slot rather than null. The value there stands for the event's arguments, and an array passed as args remains one element of the outer array, so an empty array says "no arguments" plainly. FireAction("save", fn) has no matching overload among these today; with the new form it sends three elements: "save", an empty array, and fn. FireEventedAction("save", "onSave") likewise sends "save", an empty array and "onSave". I expect InvokeMethod to write a nested empty array as an empty list, but that lies in the base class and deserves a check.

It is tempting to go one step further and offer eventName, fn and scope as well. I leave that out on purpose. The existing form with three parameters is eventName, args, fn. A call such as FireAction("save", null, fn) would then fit both: the null prefers JsFunction over object, while fn in the last place also prefers JsFunction over object, and the two preferences pull toward different overloads. A call that compiles today would stop compiling. Callers who need a scope keep using the longer forms, and the comment on FireAction records why.

The same question has to be asked of Hide(JsFunction callback, object scope), since it has the same number of parameters as the forms taking animateTarget and callback. A string, an Element or a Component in first place matches its own overload exactly, and a function in second place fits JsFunction better than object, so those calls keep their present binding. Even if a string happens to convert to JsFunction, the string overload wins on both arguments. An untyped null followed by a function is ambiguous already and stays so; the new form makes it unnecessary.

FireEventedAction accepts its function either as a JsFunction or as a string holding a name, and its existing forms come in a hidden union version and two concrete ones. I follow that set for the two-argument form, with the union version hidden from completion like its neighbours. With only two parameters there is no object slot competing for the second argument, so a string picks the string form and a function picks the JsFunction form. FireAction takes only a JsFunction, so it needs a single new form.

An alternative is a separately named method for hiding with a callback. I prefer overloads, because this class already expresses every optional value by overloading, and a new name would suggest a different client call when the message is the same. Optional parameters on the existing methods do not suit either: they would still leave animateTarget first and would blur the distinction between an absent value and a null one that the arrays preserve.

Several comments stop being accurate once these forms exist. The file's opening text says a shorter overload never fills in defaults, so it needs the exception stated. The summaries on FireAction and Hide say that shorter overloads drop values from the end, which is now true only of those that take the earlier value. The two summaries that speak of "the" two-argument and one-argument Hide forms must speak of the forms with a target instead, because Hide now has forms of those lengths that start with the callback.

Both new Hide forms return this as Component, matching the ones around them, so a chain can continue. The new firing forms return void like the other overloads of those methods. A null callback or a null scope passes through as a null element; I add no checks, since the wrappers here simply forward what they are given.

A test should capture the name and the array that reach InvokeMethod. It should pin that Hide(fn) gives null then fn, that Hide(fn, scope) gives those followed by scope, and that the short firing forms put an empty array second and the function third. It is also worth compiling FireAction("save", null, fn) and Hide("box", fn) and asserting that their arrays are still "save", null, fn and "box", fn, since overload binding is where this kind of addition can go wrong.

@@ -5,7 +5,10 @@
  * no state is kept here. Wrappers that return a value return this, so calls can chain, and the
  * explicit interface forms return that same instance typed as the interface. Overloads differ only
  * in parameter types and count: a shorter overload sends a shorter array and never fills in
- * defaults. The Union-typed overloads are hidden from editor completion by EditorBrowsable(Never)
+ * defaults. The exceptions are the Hide, FireAction and FireEventedAction forms that take a
+ * function without the value before it: they fill that one slot themselves, so the function
+ * keeps its position.
+ * The Union-typed overloads are hidden from editor completion by EditorBrowsable(Never)
  * but still compile and run the same way.
  */
 using System;
@@ -618,9 +621,9 @@
 
         /// <summary>
         /// FireAction sends up to six values in the order eventName, args, fn, scope, options,
-        /// order, and the shorter overloads drop values from the end. The three-argument form sends
-        /// only eventName, args and fn. An array passed as args stays one element of the outer
-        /// array.
+        /// order, and the shorter overloads that take args drop values from the end. The
+        /// three-argument form sends only eventName, args and fn. An array passed as args stays one
+        /// element of the outer array.
         /// </summary>
         public void FireAction(string eventName, object args, JsFunction fn, object scope, BaseListener options, string order)
         {
@@ -640,6 +643,16 @@
         public void FireAction(string eventName, object args, JsFunction fn)
         {
             base.InvokeMethod("fireAction", new object[] { eventName, args, fn });
+        }
+
+        /// <summary>
+        /// This form is for an event that carries no arguments. It puts an empty array in the args
+        /// slot, so fn still arrives third. A scope needs one of the longer forms, because an
+        /// overload taking eventName, fn and scope would make calls with a null args ambiguous.
+        /// </summary>
+        public void FireAction(string eventName, JsFunction fn)
+        {
+            base.InvokeMethod("fireAction", new object[] { eventName, Array.Empty<object>(), fn });
         }
 
         #endregion
@@ -744,6 +757,26 @@
             base.InvokeMethod("fireEventedAction", new object[] { eventName, args, fn });
         }
 
+        /// <summary>
+        /// The two-argument forms are for an event that carries no arguments. Like the short
+        /// FireAction form, they put an empty array in the args slot, so fn still arrives third.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FireEventedAction(string eventName, Union<JsFunction, string> fn)
+        {
+            base.InvokeMethod("fireEventedAction", new object[] { eventName, Array.Empty<object>(), fn });
+        }
+
+        public void FireEventedAction(string eventName, JsFunction fn)
+        {
+            base.InvokeMethod("fireEventedAction", new object[] { eventName, Array.Empty<object>(), fn });
+        }
+
+        public void FireEventedAction(string eventName, string fn)
+        {
+            base.InvokeMethod("fireEventedAction", new object[] { eventName, Array.Empty<object>(), fn });
+        }
+
         #endregion
 
         /// <summary>
@@ -778,7 +811,8 @@
 
         /// <summary>
         /// Hide takes an optional animateTarget given as a string, an Element or a Component,
-        /// followed by callback and scope. Each shorter overload drops values from the end.
+        /// followed by callback and scope. Each shorter overload drops values from the end, except
+        /// the two forms that start with callback, which send null as animateTarget.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Component Hide(Union<string, Element, Component> animateTarget, JsFunction callback, object scope)
@@ -806,7 +840,8 @@
         }
 
         /// <summary>
-        /// The two-argument Hide forms send animateTarget and callback, with no scope slot.
+        /// The two-argument Hide forms that take a target send animateTarget and callback, with no
+        /// scope slot.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Component Hide(Union<string, Element, Component> animateTarget, JsFunction callback)
@@ -834,8 +869,8 @@
         }
 
         /// <summary>
-        /// The one-argument forms send only animateTarget. The concrete string, Element and
-        /// Component overloads are the visible choices, and this union form is hidden.
+        /// The one-argument forms that take a target send only animateTarget. The concrete string,
+        /// Element and Component overloads are the visible choices, and this union form is hidden.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Component Hide(Union<string, Element, Component> animateTarget)
@@ -869,6 +904,23 @@
         public Component Hide()
         {
             base.InvokeMethod("hide", Array.Empty<object>());
+            return this;
+        }
+
+        /// <summary>
+        /// The callback-first forms hide without an animation target. They send null in the
+        /// animateTarget slot, so callback still arrives second and scope third, and the caller
+        /// does not have to cast a null to one of the target types.
+        /// </summary>
+        public Component Hide(JsFunction callback, object scope)
+        {
+            base.InvokeMethod("hide", new object[] { null, callback, scope });
+            return this;
+        }
+
+        public Component Hide(JsFunction callback)
+        {
+            base.InvokeMethod("hide", new object[] { null, callback });
             return this;
         }
 
